The Traveler recommendations give Electro only one build, a support setup that leads with Energy Recharge, while Anemo and Geo each have two. Players who want their Electro Traveler to deal damage get no guidance on weapons, artifacts, stats or talents. Offer an Electro damage build as well, listed after the support one, which should stay first and unchanged.

GetTravelerData describes its own imbalance in its summary: Anemo with two builds, Geo with two and Electro with one. The single Electro entry has TypeOfBuild "✩ Support", and its main stats start with Energy Recharge rather than ATK %. That suits a player who uses the character to feed the team, but it says nothing useful to someone who wants damage. The content is simply absent. No lookup or filter is hiding it, so the remedy is another CharacterBuild in the same list.

I considered widening the support entry with more weapons and artifact options, but one build carries one stat priority and one talent order, and mixing two roles would blur both. A separate build keeps each recommendation coherent, and the list type already allows any number of them. I call it "Electro DPS" without the star, because the starred support build remains the leading recommendation. It goes after that build, so index 0 keeps its meaning.

The new build leads with ATK %, then Electro DMG, then the two crit stats, using the same descending integers the support comment quotes: 2131231727, 2131231725, 2131231723, 2131231723. Sub stats put crit first and Energy Recharge last. It offers two artifact options: EmblemOfSeveredFate alone, or ThunderingFury with the result of ArtifactSet.GetATKSets() as the secondary. Those names are used by other builds already, EmblemOfSeveredFate in the first Geo build and ThunderingFury in the Fischl build, so both exist in TypeOfArtifact. I keep the date of 8 December 2021 and version "2.3" that the support build carries, since the advice targets the same game version.

Concretely, for the result of GetTravelerData, reading the Electro list's Count gives 1 today and index 1 throws ArgumentOutOfRangeException. Afterwards Count is 2, index 0 is still "✩ Support", and index 1 is "Electro DPS" with six weapons beginning with Mistsplitter Reforged. The dictionary keeps its three keys, so an element outside them still fails through the indexer just as the summary says. Two comments would become false and need attention: the summary's build counts, and the note saying the Electro list has exactly one element with index 0 as its only valid position. The remark that the support weapon list is the shortest in the method stays true, because five is still fewer than six.

DataProvider assigns the result to _travelerBuilds with ??=, and neither the method's signature nor its return type moves, so that line compiles as before and simply receives a longer Electro list. Whatever displays the builds probably walks the whole list, as it must for Anemo and Geo, but it is worth checking that nothing assumes a lone Electro entry. A test should pin the Electro count at two, the order of the two titles, and ATK % as the first main stat of the second build. It should also check that Energy Recharge still heads the support build.

@@ -18,7 +18,7 @@
     internal partial class CharacterBuildData
     {
         /// <summary>
-        /// Returns three Element keys: Anemo with two builds, Geo with two and Electro with one. A
+        /// Returns three Element keys, Anemo, Geo and Electro, each with two builds. A
         /// caller indexing with any other Element gets a KeyNotFoundException from the dictionary
         /// indexer, and TryGetValue avoids that. Nothing is cached. Each call allocates a new
         /// dictionary, new lists and new build objects, so a caller may modify the result without
@@ -376,12 +376,12 @@
                     {
                         new()
                         {
-                            // The only Electro build, so the Electro list holds exactly one
-                            // element and index 0 is its only valid position. Its main stat list
+                            // First Electro build, at index 0 of the list and ahead of the
+                            // Electro DPS build. Its main stat list
                             // starts with Energy Recharge rather than ATK %. The integer after
                             // each label still never rises down the list: 2131231727, 2131231725,
                             // 2131231723, 2131231723. Its weapon list is the shortest in this
-                            // method, with five names.
+                            // method, with five names against six in the Electro DPS build.
                             Updated = new System.DateTime(2021, 12, 8),
                             CompatibleWithVersion = "2.3",
                             TypeOfBuild = "✩ Support",
@@ -431,6 +431,53 @@
                                 "ATK %",
                                 "CRIT Rate",
                                 "CRIT DMG",
+                            },
+                            PriorityOfTalents = new List<string>
+                            {
+                                "Elemental Burst",
+                                "Elemental Skill",
+                                "Normal Attack"
+                            }
+                        },
+                        new()
+                        {
+                            Updated = new System.DateTime(2021, 12, 8),
+                            CompatibleWithVersion = "2.3",
+                            TypeOfBuild = "Electro DPS",
+                            WeaponBuilds = new List<WeaponBuild>
+                            {
+                                new() { Weapon = "Mistsplitter Reforged" },
+                                new() { Weapon = "Primordial Jade Cutter" },
+                                new() { Weapon = "Skyward Blade" },
+                                new() { Weapon = "Summit Shaper" },
+                                new() { Weapon = "Festering Desire" },
+                                new() { Weapon = "Amenoma Kageuchi" }
+                            },
+                            ArtifactBuilds = new List<ArtifactBuild>
+                            {
+                                new()
+                                {
+                                    ArtifactPrimarySets = TypeOfArtifact.EmblemOfSeveredFate
+                                },
+                                new()
+                                {
+                                    ArtifactPrimarySets = TypeOfArtifact.ThunderingFury,
+                                    ArtifactSecondarySets = ArtifactSet.GetATKSets()
+                                }
+                            },
+                            ArtifactMainStats = new List<TextIcon>
+                            {
+                                new("ATK %", 2131231727),
+                                new("Electro DMG", 2131231725),
+                                new("CRIT Rate", 2131231723),
+                                new("CRIT DMG", 2131231723),
+                            },
+                            ArtifactSubStats = new List<string>
+                            {
+                                "CRIT Rate",
+                                "CRIT DMG",
+                                "ATK %",
+                                "Energy Recharge"
                             },
                             PriorityOfTalents = new List<string>
                             {
